The host can only click: every mouse press is released one frame later, so a script has no way to hold the button, drag a slider, drag an object across the screen, or check what the game shows while the button is down. Commands like "press" or "drag" are rejected as unknown. Scripts should be able to press and release the button separately, optionally at a given position, and to drag from one point to another over a given time. A button left held at the end of one script must not carry over into the next start.

Right now Run understands wait, mouse, click, type, screen and find. The only command that touches the mouse button is click. It optionally moves the mouse, sets the button down, runs one frame, sets it up and runs another frame. There is no state between those two frames that a script can inspect or extend. Anything in the game that reacts to a held button, such as a drag, a hold-to-charge control or a GUI slider, cannot be driven from a script. "press 512 384" falls through to the default branch and prints "unknown command: press 512 384".

Input.SetButton already takes a bool, and Input.SetMouse takes two floats. The building blocks are in place. I want three things from the script language: press [X Y], release [X Y], and drag X1 Y1 X2 Y2 S.

Press and release mirror the halves of click. Each moves the mouse if two numbers are given, sets the button and runs one frame, so the game sees the edge. I can share one case body for both and pick the bool from w[0] == "press". Click stays exactly as it is. Existing scripts still get the same two frames, with button down then up, and no behaviour changes for them.

Drag could in principle be written as press, several mouse lines and release. That needs one mouse line per frame, because mouse alone does not advance the engine, and wait between them would jump rather than slide. A single command that interpolates is what scripts actually want. I put it in a public static Drag helper after Run, so tests can call it directly if they prefer.

Drag presses at (X1, Y1) and runs a frame. It then computes a step count the same way Frames does, rounding seconds / Engine.FrameTime. Each step sets the mouse to the linear mix at i / steps and runs a frame. Finally it releases at (X2, Y2) and runs one more frame. The first frame with the button down sits at the start point, so the game registers the press where the drag begins. The last movement step lands exactly on (X2, Y2), because k reaches 1, and the release happens there.

Take "drag 100 200 300 200 0.1" with the 0.02 s frame from the header comment. The step count is 5. The engine sees a press frame at (100, 200), then frames at (140, 200), (180, 200), (220, 200), (260, 200) and (300, 200) with the button held. It then sees a release frame at (300, 200), seven frames in all. Under the present lines the same input prints "unknown command: drag 100 200 300 200 0.1" and nothing moves.

For edge cases, a seconds value of 0, or one too small to round to a frame, would give zero steps and a drag that never moves. I clamp the count to at least one, so "drag 0 0 50 50 0" still moves to (50, 50) in one step before releasing. Numbers come out of the parser as NaN when they do not parse, and a missing argument would index past the end of n. Run already lets wait and mouse fail that way. For drag, though, five positional numbers are easy to get wrong, so I print a usage line when there are fewer than five or any of the first five is NaN. This does not throw halfway through with the button possibly left down. Press and release use the same optional-position rule as click, with n.Length >= 2.

The new commands make a lingering button possible. A script can end after press, and the next Host.Start, which the level tests call before each script, would begin with the button still down if Engine.Reset does not clear the input. It probably does not, since input is set through a separate static class. So Start explicitly sets the button up right after the reset, and I update its comment to say so. For scripts that never press, this is a no-op.

The command list comment above Run has to name the new commands and the drag argument order, or it becomes false.

A test should pin the frame sequence of a drag: the press at the start point, the evenly spaced positions, and the release at the end point. It should check that a zero-second drag still reaches the end. It should check that press followed by screen shows the held state, and release then clears it. It should check that a short "drag 1 2" prints the usage line and runs no frames. It should also confirm that a script ending in press leaves no held button after the next Start.

@@ -9,10 +9,12 @@
 {
     static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
-    // Clears the engine, registers the scenes and loads scene 0 on a 1024x768 screen.
+    // Clears the engine, releases the mouse button, registers the scenes and loads scene 0 on a
+    // 1024x768 screen.
     public static void Start()
     {
         Engine.Reset();
+        Input.SetButton(false);
         Screen.width = 1024;
         Screen.height = 768;
         Engine.OnSceneLoaded = i => Console.WriteLine($"scene {i} loaded");
@@ -26,7 +28,8 @@
         for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
     }
 
-    // One command: wait S, mouse X Y, click [X Y], type TEXT, screen, find NAME.
+    // One command: wait S, mouse X Y, click [X Y], press [X Y], release [X Y], drag X1 Y1 X2 Y2 S,
+    // type TEXT, screen, find NAME.
     public static void Run(string line)
     {
         string[] w = line.Trim().Split(' ', 2);
@@ -47,6 +50,20 @@
                 Engine.Frame();
                 Input.SetButton(false);
                 Engine.Frame();
+                break;
+            case "press":
+            case "release":
+                if (n.Length >= 2) Input.SetMouse(n[0], n[1]);
+                Input.SetButton(w[0] == "press");
+                Engine.Frame();
+                break;
+            case "drag":
+                if (n.Length < 5 || n.Take(5).Any(float.IsNaN))
+                {
+                    Console.WriteLine("usage: drag X1 Y1 X2 Y2 S");
+                    break;
+                }
+                Drag(n[0], n[1], n[2], n[3], n[4]);
                 break;
             case "type":
                 foreach (char c in arg)
@@ -71,6 +88,24 @@
         }
     }
 
+    // Presses at (x1, y1), moves the mouse in a straight line to (x2, y2) over the given seconds,
+    // one step per frame with the button held, then releases there.
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        Input.SetMouse(x1, y1);
+        Input.SetButton(true);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float k = (float)i / steps;
+            Input.SetMouse(x1 + (x2 - x1) * k, y1 + (y2 - y1) * k);
+            Engine.Frame();
+        }
+        Input.SetButton(false);
+        Engine.Frame();
+    }
+
     // Path, position, angles, screen point, renderer state and the clip its Animation plays.
     public static string Describe(GameObject go)
     {
